Turning a gateway reply into readable text is harder than it should be. Every caller has to parse the numeric result code itself, and indexing any of the three tables with a code that is not listed throws KeyNotFoundException. That includes the address and card security letters when they arrive in lowercase or with stray whitespace. A new or unlisted result code such as 299 gives no message at all, even though its hundreds group says it is a decline. We want lookups that take the raw reply strings and never throw, and that fall back to the group's meaning for unlisted numeric codes. Callers also need to tell approved, declined, rejected and error outcomes apart.

Today the class is only three public dictionaries. GatewayResponseCodes is keyed by int, while the reply values arrive as strings, so the header comment tells callers to parse first. Both AVSResponseCodes and CVVResponseCodes are keyed by case-sensitive strings. The doc comments spell out the sharp edges: indexing an unlisted key throws KeyNotFoundException, and a lowercase letter has no entry. Every caller has to repeat the same parse, trim and TryGetValue dance. A caller who forgets it turns an unexpected gateway reply into an exception while handling the payment result, which is the worst place for one.

The numeric table has a structure that the class documents but does not use. Keys are grouped by hundreds: 100 approves, the 200s decline, 300 is a gateway rejection, and the 400s are processor or configuration errors. Each group also has a base entry (200, 300, 400) that describes the whole group. So a code the table does not list, say 299 or 415, still has a meaningful description in the group's base entry. The class simply never looks there.

I want to add lookup methods that take the raw string from the reply and always return text. DescribeGatewayResponse parses the string with int.TryParse under the invariant culture, after trimming. That needs a using for System.Globalization. If the exact code is listed it returns that text. Otherwise it tries value / 100 * 100, the base of the code's hundreds group. If neither exists, or the string is not a number, it returns a fixed "Unrecognized response code" message, kept in one private constant so all the methods agree.

For the letter tables I add DescribeAvsResponse and DescribeCvvResponse, both going through one private helper. The helper trims and upper-cases with ToUpperInvariant, then uses TryGetValue and falls back to the same unrecognized message. I treat a null reply as an empty string, because both tables already give the empty key the meaning "No response". That is what an absent value really is, and it is more useful than reporting it as unrecognized.

The classification piece is a ResponseCategory enum with Unknown, Approved, Declined, Rejected and Error, plus a GetCategory(int) method. It switches on code / 100. Because it works from the hundreds digit, it classifies every code in a group, listed or not. That matches the grouping the doc comment describes and lets callers decide whether to retry or stop without comparing against magic ranges. Integer division truncates toward zero, so anything from -99 to 99, and every negative code, lands in Unknown. That is the honest answer for codes outside the documented groups.

One alternative is to make the dictionaries themselves case-insensitive by passing StringComparer.OrdinalIgnoreCase, or to replace them with some other type. I reject that. The fields are public and mutable, other code may add entries, enumerate them or index them directly, and the doc comments promise case-sensitive keys and KeyNotFoundException on a miss. Changing that behavior under existing callers is not what this is about. The new methods sit beside the tables and leave them exactly as they are, so every current indexer and TryGetValue call gets what it gets today.

Another option is to wire the group fallback into GetCategory's result, for example by describing a code through its category name. The tables already carry the wording for each group base, though, so reusing the 200, 300 and 400 entries keeps one source of text. One subtlety: a code like 150 falls back to the 100 entry, "Transaction was approved". That is consistent with the documented rule that the 100 group approves, and GetCategory agrees by calling it Approved. Codes in 500 and above find no base entry and come back as unrecognized, and GetCategory reports them as Unknown.

Some concrete values. Under the present lines, a reply of "299" must be parsed by the caller, and GatewayResponseCodes[299] then throws KeyNotFoundException. With the new method, DescribeGatewayResponse("299") finds no 299 entry, tries 200 and returns "Transaction was declined by processor", and GetCategory(299) returns Declined. The input " 202 " trims to 202 and returns "Insufficient funds", while "abc" returns "Unrecognized response code". For address verification, AVSResponseCodes["y"] throws today. DescribeAvsResponse("y") upper-cases to "Y" and returns "Exact match, 5-character numeric ZIP". Likewise "o" becomes "O" and reads "AVS not available", the same as "0", which has no case to fold. DescribeCvvResponse("Q") returns the unrecognized message instead of throwing.

The header comment has to change. Its claim that a numeric code must be parsed before lookup is still true of the dictionary itself, but it is no longer the only path. I extend it to say that the describe methods accept the reply strings directly and do not throw. The per-table summaries stay accurate, since they describe the dictionaries, whose behavior does not change. The new methods get their own summaries stating the trimming, the case folding and the group fallback.

Edge cases worth noting: NumberStyles.Integer allows a leading sign and surrounding whitespace, and trimming first makes the whitespace handling explicit. Overflowing strings fail TryParse and count as unrecognized. A letter code with inner spaces or more than one character simply misses and is reported as unrecognized, which is correct, since no table has such a key.

Tests should pin down several things. Every listed key round-trips through its describe method with the table's exact text. Unlisted numeric codes in each group fall back to that group's base text, and codes of 500 and above or non-numeric strings give the unrecognized message. Lowercase and padded letters match their uppercase entries, and null maps to "No response" for both letter tables. GetCategory should be checked at the group boundaries: 99 Unknown, 100 and 199 Approved, 200 and 299 Declined, 300 Rejected, 400 and 499 Error, 500 Unknown.

@@ -2,12 +2,27 @@
  * Lookup tables that turn the gateway's numeric result codes, address verification codes and card
  * security code results into readable text. The tables are public static mutable fields, filled
  * once when the class is first used. Reply values come back from Process as strings, so a numeric
- * code must be parsed to an int before it is looked up in GatewayResponseCodes.
+ * code must be parsed to an int before it is looked up in GatewayResponseCodes. The describe
+ * methods accept those reply strings directly, tolerate case and surrounding whitespace, and never
+ * throw for a code that is not listed; GetCategory reports the broad outcome of a result code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SupportLib.PlanetAuthorizeApi
 {
+    /// <summary>
+    /// Broad outcome of a gateway result code, taken from its hundreds group.
+    /// </summary>
+    public enum ResponseCategory
+    {
+        Unknown,
+        Approved,
+        Declined,
+        Rejected,
+        Error
+    }
+
     public static class ResponseCodes
     {
         /// <summary>
@@ -52,6 +67,46 @@
 			{461, "Unsupported card type"}
         };
 
+        private const string UnrecognizedCode = "Unrecognized response code";
+
+        /// <summary>
+        /// Returns the outcome group of a result code from its hundreds digit, whether or not the
+        /// exact code is listed in GatewayResponseCodes.
+        /// </summary>
+        public static ResponseCategory GetCategory(int code)
+        {
+            switch (code / 100)
+            {
+                case 1:
+                    return ResponseCategory.Approved;
+                case 2:
+                    return ResponseCategory.Declined;
+                case 3:
+                    return ResponseCategory.Rejected;
+                case 4:
+                    return ResponseCategory.Error;
+                default:
+                    return ResponseCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Describes a result code as returned in a reply string. A code that is not listed falls
+        /// back to the base entry of its hundreds group, so 299 reads as a processor decline.
+        /// </summary>
+        public static string DescribeGatewayResponse(string code)
+        {
+            int value;
+            if (code == null || !int.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return UnrecognizedCode;
+            string text;
+            if (GatewayResponseCodes.TryGetValue(value, out text))
+                return text;
+            if (GatewayResponseCodes.TryGetValue(value / 100 * 100, out text))
+                return text;
+            return UnrecognizedCode;
+        }
+
         /// <summary>
         /// Several letters share one meaning, and the digit zero and the letter O both map to "AVS
         /// not available". Keys are case-sensitive, so a lowercase letter has no entry.
@@ -82,6 +137,15 @@
         };
 
         /// <summary>
+        /// Describes an address verification code, ignoring case and surrounding whitespace.
+        /// A missing code reads as "No response".
+        /// </summary>
+        public static string DescribeAvsResponse(string code)
+        {
+            return DescribeLetterCode(AVSResponseCodes, code);
+        }
+
+        /// <summary>
         /// Keyed by single letters and case-sensitive, like the address table; indexing a letter
         /// that is not listed throws KeyNotFoundException.
         /// </summary>
@@ -94,6 +158,22 @@
             {"S", "Merchant has indicated that CVV2/CVC2 is not present on card"},
             {"U", "Issuer is not certified and/or has not provided Visa encryption keys"}
         };
+
+        /// <summary>
+        /// Describes a card security code result, ignoring case and surrounding whitespace.
+        /// A missing code reads as "No response".
+        /// </summary>
+        public static string DescribeCvvResponse(string code)
+        {
+            return DescribeLetterCode(CVVResponseCodes, code);
+        }
+
+        private static string DescribeLetterCode(Dictionary<string, string> table, string code)
+        {
+            string key = code == null ? "" : code.Trim().ToUpperInvariant();
+            string text;
+            return table.TryGetValue(key, out text) ? text : UnrecognizedCode;
+        }
         
     }
 }
